When a user applies a device link profile from their own machine, the file is uploaded before anything else happens. During that time the dialog has no way to tell that an upload is running or how far it has got, because the transfer figures supplied by the file service are thrown away. A large profile on a slow connection therefore looks like a hang.

The model should let the dialog know when an upload starts, how many percent are done, and when it ends, whether it succeeds or fails. Applying a server-side file, the error messages and the completion results must stay as they are.

The gap is in the call to ServiceLocator.File.Upload. The service accepts a progress callback with three arguments, progress, curr and total, and the model passes a lambda whose body is only the comment "progress nothing". So the transfer figures do reach this class, but they are dropped on arrival. Between the start of the upload and the result callback, the model exposes nothing that a dialog could display.

This matters because Apply is asynchronous for a client file. The caller hands in a completed delegate and hears nothing until the upload has reported back. For a small profile the wait is short, but for a large one over a slow line the user sees a dialog that does not react. The likely response is to press the button again or to close the dialog, and neither helps.

The model is the right owner for this state. DeviceLinkFileSelectVM derives from PropsDialogViewModel<DeviceLinkFileSelectModel>, so the view model is already typed on this class and can probably read its members directly. The factory builds the model with four constructor arguments and calls Load on it. I therefore leave the constructor and both public methods alone and only add members. Binding the progress to something visible belongs to the view model and the view, and is a separate step.

I expose two read-only properties, IsUploading and UploadProgress, and one event, UploadProgressChanged. The alternative that the code suggests is an extra progress parameter on Apply, in the same style as the completed delegate. However, Apply overrides a base method, so its signature is fixed, and an overload would only help callers that invoke Apply themselves. An event leaves Apply untouched, and a model without subscribers behaves as it does now. It also lets a view that attaches late read the current values from the properties.

For the percentage I use curr and total rather than the progress argument. The name progress does not say whether the value is a percentage, a step or a count, and nothing near the call settles it. The names curr and total describe a ratio, and a ratio gives a percentage whatever the unit is, as long as both use the same one. The exact meaning of these arguments still has to be checked against the file service, but this choice depends on the weaker assumption.

Here is a concrete case. Suppose the service calls back with curr 500 and total 2000. Under the present lines the lambda runs an empty body and nothing in the model changes. Under the new lines UpdateUpload computes 500 * 100 / 2000, which is 25, stores it in UploadProgress and raises the event once. If the next callback brings curr 505, integer division gives 25 again, so no event is raised. The dialog is therefore notified at most once per whole percent, however often the service reports.

The same comparison also keeps the value from moving backwards. UpdateUpload returns when the new percentage is less than or equal to the stored one, so a callback that arrives late with a smaller curr is ignored. The result is capped at 100, in case curr ever exceeds total. A total of zero or less is ignored before the division, because an empty file could otherwise cause a DivideByZeroException inside the service's callback. Such a file simply goes from 0 to the final state.

The start is announced immediately before the Upload call, when inputStream is already open. If I announced it earlier, a missing or unreadable file would make the dialog show an upload that never begins. With this order, a file that cannot be opened goes straight to one of the catch blocks with IsUploading still false. BeginUpload also sets the percentage back to 0, so a second Apply on the same model does not start from the figure left by the first.

The end is announced in the result callback, right after inputStream.Dispose() and before the result is examined. EndUpload receives whether the result equals ServiceResult.OK. On success the percentage becomes 100, even if the last progress callback stopped short of it, and on any other result it becomes 0. In both cases IsUploading is already false when the event is raised. A subscriber can thus tell "all data sent, still waiting" (100 while IsUploading is true) from "upload finished" (100 while IsUploading is false).

Both catch blocks need attention as well. They cover the case in which the Upload call itself throws after the start has been announced, and then the result callback may never come. Without a matching end, IsUploading would stay true and the dialog would show a running upload behind an error message. I call EndUpload(false) before completed(false) in each block, so that the progress state is settled before the caller learns the outcome. The Logger.Error call, the message keys and the false result stay as they are.

EndUpload returns at once when no upload is marked as running. This makes it safe in the catch blocks for the failure that comes before the upload, where it changes nothing and raises nothing. It also covers an exception that surfaces there after the result callback has already ended the upload, since the end is then announced only once. UpdateUpload has the same check, so a stray progress callback after the end cannot bring an old value back.

Two limits belong in the comments rather than in more code. First, the event is raised on whatever thread the file service uses for its callbacks, which may not be the UI thread, so a subscriber has to marshal its own updates. Second, a subscriber must not throw. An exception from a handler at the start would land in the general catch block and be shown as common_file_NotFound, which would mislead the user. I could swallow handler exceptions, but that would hide real defects in the view.

UploadProgress keeps the outcome of the last upload after it ends, and a later Apply that never reaches the upload does not reset it. For example, if one upload succeeds and the next attempt fails to open its file, the property still reads 100 while IsUploading is false. I accept this and document it, because the percentage is only meant to be shown while IsUploading is true. Resetting it on every path would raise events in cases where no upload takes place, including for server files.

A test should replace the file service with a fake that drives the callbacks by hand. It should pin the sequence for a successful upload: 0 while uploading, 25 after 500 of 2000, no event after 505 of 2000, then 100 with IsUploading false before completed is called. Further cases should cover a result other than OK, an Upload that throws, a total of 0 and a progress callback after the end. A final one should check that applying a server file raises no progress event at all.

@@ -5,6 +5,8 @@
  * then calls MakeFBDifference. With no feedback name the path and source type go to the factory
  * straight away. With one, the resource proxy is asked for a feedback difference, and its result
  * dictionary, or null on failure, is given to the factory.
+ * While a client-side file is being uploaded, IsUploading and UploadProgress follow the transfer
+ * and UploadProgressChanged is raised on every change, so that the dialog can show it.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -106,6 +108,41 @@
 		/// </summary>
 		private string _fileName = string.Empty;
 
+		/// <summary>
+		/// Whether an upload is running
+		/// </summary>
+		private bool _isUploading = false;
+
+		/// <summary>
+		/// Upload progress in percent
+		/// </summary>
+		private int _uploadProgress = 0;
+
+		/// <summary>
+		/// True while a client-side file is being uploaded. Always false for server files.
+		/// </summary>
+		public bool IsUploading
+		{
+			get { return _isUploading; }
+		}
+
+		/// <summary>
+		/// Upload progress in percent (0 to 100). It is meant to be shown while IsUploading is
+		/// true; afterwards it keeps the outcome of the last upload, 100 on success and 0 on
+		/// failure.
+		/// </summary>
+		public int UploadProgress
+		{
+			get { return _uploadProgress; }
+		}
+
+		/// <summary>
+		/// Raised when IsUploading or UploadProgress changes. It is raised on the thread the file
+		/// service calls back on, so handlers must marshal UI updates themselves, and they must
+		/// not throw.
+		/// </summary>
+		public event EventHandler UploadProgressChanged;
+
         #endregion
 
         #region Load/Apply
@@ -159,14 +196,18 @@
                     _uploadProfileFullPath.Append(dirPath);
                     _uploadProfileFullPath.Append(fi.Name);
 
+                    // Announced only now, so a file that cannot be opened never shows as uploading.
+                    this.BeginUpload();
+
                     ServiceLocator.File.Upload(
                         _uploadProfileFullPath.ToString(),
-                        inputStream, (int progress, long curr, long total) => { /* progress nothing */ },
+                        inputStream, (int progress, long curr, long total) => { this.UpdateUpload(curr, total); },
                         (ServiceResult result) =>
                         {
                             // The stream is closed as soon as the upload reports back, whatever
                             // the result.
                             inputStream.Dispose();
+                            this.EndUpload(result == ServiceResult.OK);
 
                             if (result == ServiceResult.OK)
                             {
@@ -196,12 +237,14 @@
                 {
                     // Lacking read permission lands here; other exceptions, such as a missing file
                     // or folder, fall to the general handler below.
+                    this.EndUpload(false);
                     completed(false);
                     // Display error message
                     AsyncMessage.ShowErrorMessage(null, "common_file_unauthorizedAccess", fi.FullName);
                 } catch (Exception ex)
                 {
                     Logger.Error(ex.StackTrace);
+                    this.EndUpload(false);
                     completed(false);
                     //FileNotFound Or DirNotFound
                     AsyncMessage.ShowErrorMessage(null, "common_file_NotFound", fi.FullName);
@@ -314,6 +357,68 @@
             return feedBackPatch.Equals(colorPatch);
         }
 
+        /// <summary>
+        /// Marks the upload as running and starts again from 0 percent
+        /// </summary>
+        private void BeginUpload()
+        {
+            _isUploading = true;
+            _uploadProgress = 0;
+            this.RaiseUploadProgressChanged();
+        }
+
+        /// <summary>
+        /// Takes over the transfer state reported by the file service
+        /// </summary>
+        /// <param name="curr">Amount transferred so far</param>
+        /// <param name="total">Total amount to transfer</param>
+        private void UpdateUpload(long curr, long total)
+        {
+            // Late callbacks are ignored, and without a total no percentage can be given.
+            if (!_isUploading || total <= 0)
+            {
+                return;
+            }
+
+            // Only a higher whole percent is reported, so the value never moves backwards.
+            var percent = (int)Math.Min(100L, curr * 100L / total);
+            if (percent <= _uploadProgress)
+            {
+                return;
+            }
+
+            _uploadProgress = percent;
+            this.RaiseUploadProgressChanged();
+        }
+
+        /// <summary>
+        /// Marks the upload as ended. Does nothing when no upload is running.
+        /// </summary>
+        /// <param name="succeeded">Whether the file was uploaded</param>
+        private void EndUpload(bool succeeded)
+        {
+            if (!_isUploading)
+            {
+                return;
+            }
+
+            _isUploading = false;
+            _uploadProgress = succeeded ? 100 : 0;
+            this.RaiseUploadProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises UploadProgressChanged
+        /// </summary>
+        private void RaiseUploadProgressChanged()
+        {
+            var handler = this.UploadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
     }
